The phone-access check only looks for an inbound allow rule that matches the port, so its answer can be wrong in both directions. An enabled block rule covering the same port overrides any allow rule, yet the check still reports "allowed". When the firewall is switched off for the active network, or lets unmatched inbound traffic in by default, nothing needs adding, yet the check reports "not allowed" and invites a needless UAC prompt. The check should decide, per active profile, whether phones can actually get through.

Today IsAllowed walks the rule collection from `HNetCfg.FwPolicy2`. It skips anything that is not an enabled, inbound, allow rule for TCP or any protocol. It also skips rules that cover none of the active profiles, and rules that name another program. It returns true at the first remaining rule whose LocalPorts contains the port, and false if none does. Block rules are skipped alongside everything else that fails the filter, because the filter tests `actionAllow`. The policy-level settings never enter the answer: whether the firewall is enabled for a profile, whether inbound traffic is blocked wholesale, and what the default inbound action is.

This answers "does an allow rule exist?" rather than "can a phone connect?". Windows Firewall lets a matching block rule win over matching allow rules. Take a private-network machine with an allow rule for LocalPorts "7575" and a block rule with LocalPorts "*". IsAllowed(7575) returns true today, since the block rule is skipped and the allow rule matches. Yet the connection is dropped. Now take a machine where the firewall is turned off for the private profile and no rule mentions the port. IsAllowed returns false, and the app would offer a UAC prompt for a rule that changes nothing. The same happens when the default inbound action for the profile is allow.

The result is a tri-state used for display, and also after AllowAsync as `added || PhoneFirewall.IsAllowed(guestPort) == true`. So it should mean "traffic gets through", not "a rule exists". I want the rule scan to classify rather than short-circuit, and a second step to weigh that classification against each active profile's settings.

The scan changes shape. Instead of returning at the first hit, it records two bitmasks, allowedProfiles and blockedProfiles. Each is built by OR-ing in the active profiles that a qualifying allow rule, or a qualifying block rule, applies to. The action filter must admit both NET_FW_ACTION_BLOCK (0) and NET_FW_ACTION_ALLOW (1). The existing filters stay as they are and apply to block rules too: inbound only, enabled only, TCP or any protocol, active profiles only, and empty application or this process. A block rule for some other program does not stop connections to this one, so skipping it is right. The profile test already computes `activeProfiles & (int)rule.Profiles`. I keep that value as ruleProfiles, because it is exactly the set of active profiles the rule touches. A rule set to all profiles carries a large mask, and AND-ing trims it to the live bits just as before.

Once the loop ends, a helper takes over. I am calling it AnyProfileOpen, and it walks the three profile bits: domain 1, private 2, public 4. It ignores bits that are not active. For an active profile, the firewall being off for that profile means nothing is filtered, so the profile is open. Block-all-inbound mode makes Windows drop traffic even where an allow rule matches, so it counts as closed. A profile in blockedProfiles is closed. One in allowedProfiles is open. Otherwise the default inbound action decides, and 1 means unmatched traffic is let in. The helper returns true as soon as one active profile is open, and false if none is.

I considered merging everything into one mask computation with no separate step. The per-profile settings are read through COM indexed properties keyed by a single profile bit, though, so a loop over the bits is the natural shape. Putting the weighing in its own method also keeps the enumeration loop readable. I also considered judging each active profile and requiring all of them to be open. The current code already treats one qualifying profile as enough. A machine with two adapters may have one public and one private network, and phones usually join the one the user trusts. So "any active profile open" stays the rule. I keep it that way.

I make the helper internal rather than private, like PortMatches, and give it the policy as `dynamic`. Its inputs are then a policy object plus three integers. A test can pass a small public stand-in class whose FirewallEnabled, BlockAllInboundTraffic and DefaultInboundAction properties are dictionaries keyed by profile bit. The dynamic indexer calls bind the same way there as on the COM object. The profile bits live in a small static array beside RuleName, commented with their NET_FW_PROFILE2 names.

Now the two examples under the new lines. In the first, the active profile is private (2). The allow rule matches, so allowedProfiles becomes 2, and the block rule's "*" matches too, so blockedProfiles becomes 2. In AnyProfileOpen the firewall is enabled and block-all is off, and the blocked check sends the loop on to the next bit. No other bit is active, so the result is false. In the second, with the firewall off for private and no matching rules, both masks stay 0. The first check inside the loop sees FirewallEnabled[2] false and returns true. A third case, with no block rule and an allow rule for "7000-7575", still gives true as it does today. allowedProfiles is 2, and the profile is enabled, not in block-all mode, and not blocked.

Edge cases. If CurrentProfileTypes is 0, no bit is active and the helper returns false. Today every rule's profile test gives 0 and the answer is false as well. Reading the three policy properties can throw where the rule enumeration did not. The helper is called inside IsAllowed's try, so any such failure still becomes null, as the catch comment says. A rule with an action other than 0 or 1 is still skipped. The `protocol != 6 && protocol != 256` test and its comment are untouched.

Callers notice two things. IsAllowed may now return false where it returned true, when a block rule covers the port. It may now return true where it returned false, when the firewall is off or lets inbound traffic in by default. The status field in the endpoints code therefore reports what phones will actually experience, which is the point. After AllowAsync, `added || IsAllowed(...) == true` still returns true when netsh succeeds. Where a block rule stands in the way, a later IsAllowed call will rightly keep saying false. That is probably the behaviour the UI wants, but the caller's messaging is still worth checking. AllowAsync itself, RuleName and PortMatches keep their behaviour, and the existing PortMatches tests keep passing.

The file header and the IsAllowed summary both describe the old allow-rule-only logic, and the header's "no rule" wording for a false result is no longer exact. I rewrite both to say that block rules, the on/off state, block-all mode and the default inbound action are weighed per active profile. The RuleName summary, which says IsAllowed ignores rule names and accepts any qualifying rule, stays true.

Tests should pin down the helper's precedence. Firewall off beats a block rule. Block-all beats an allow rule. A block rule beats an allow rule on the same profile. An allow rule on one active profile makes the answer true even when another active profile is blocked. An inactive profile's settings are never read as deciding. A default inbound action of 1 with empty masks gives true, and 0 with empty masks gives false.

@@ -1,8 +1,10 @@
 /*
- * Checks for a Windows Firewall inbound TCP allow rule that lets phones reach this host on a port,
- * and adds one if needed. IsAllowed reads the firewall policy through COM and tests each rule's
- * port list with PortMatches. AllowAsync runs netsh elevated to add the rule. IsAllowed returns
- * null when the policy cannot be read, so callers can tell "unknown" apart from "no rule".
+ * Checks whether Windows Firewall lets phones reach this host on a TCP port, and adds an inbound
+ * allow rule if needed. IsAllowed reads the firewall policy through COM, tests each allow and block
+ * rule's port list with PortMatches, and weighs the result per active profile against the
+ * firewall's on/off state, its block-all setting and its default inbound action. AllowAsync runs
+ * netsh elevated to add the rule. IsAllowed returns null when the policy cannot be read, so
+ * callers can tell "unknown" apart from "not allowed".
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,14 @@
     /// </summary>
     public const string RuleName = "torreNex (phones)";
 
+    /// <summary>NET_FW_PROFILE2_DOMAIN, _PRIVATE and _PUBLIC, the profile bits weighed one at a time.</summary>
+    private static readonly int[] ProfileBits = { 1, 2, 4 };
+
     /// <summary>
-    /// Whether an enabled firewall rule already allows torreNex inbound on <paramref name="port"/> for the
-    /// currently active profiles. True = nothing to do. Windows only; runs no process.
+    /// Whether inbound TCP to torreNex on <paramref name="port"/> gets through for at least one of the
+    /// currently active profiles: the firewall is off for it, or no enabled block rule covers the port
+    /// and either an enabled allow rule does or the default inbound action is allow. Block-all
+    /// ("shield") mode counts as closed. True = nothing to do. Windows only; runs no process.
     /// </summary>
     public static bool? IsAllowed(int port)
     {
@@ -36,20 +43,30 @@
             }
             dynamic policy = Activator.CreateInstance(policyType)!;
             int activeProfiles = policy.CurrentProfileTypes;
+            // Bitmasks of the active profiles on which some qualifying allow rule, or some
+            // qualifying block rule, covers the port.
+            int allowedProfiles = 0;
+            int blockedProfiles = 0;
             dynamic rules = policy.Rules;
             foreach (dynamic rule in rules)
             {
                 bool inbound = (int)rule.Direction == 1;
-                bool actionAllow = (int)rule.Action == 1;
+                // NET_FW_ACTION_BLOCK is 0 and NET_FW_ACTION_ALLOW is 1; both matter, since a
+                // matching block rule overrides any allow rule.
+                int action = (int)rule.Action;
+                bool actionAllow = action == 1;
+                bool actionBlock = action == 0;
                 bool enabled = (bool)rule.Enabled;
                 int protocol = (int)rule.Protocol;
-                if (!inbound || !actionAllow || !enabled || (protocol != 6 && protocol != 256)) // TCP / Any
+                if (!inbound || !(actionAllow || actionBlock) || !enabled || (protocol != 6 && protocol != 256)) // TCP / Any
                 {
                     continue;
                 }
                 // This ANDs the active-profile bitmask with the rule's profile bitmask. A zero
-                // result means the rule covers none of the profiles now in force.
-                if ((activeProfiles & (int)rule.Profiles) == 0)
+                // result means the rule covers none of the profiles now in force; otherwise it is
+                // the set of active profiles the rule applies to.
+                int ruleProfiles = activeProfiles & (int)rule.Profiles;
+                if (ruleProfiles == 0)
                 {
                     continue;
                 }
@@ -57,15 +74,63 @@
                 // An empty application name means the rule covers every program. Otherwise it must
                 // name this executable, compared without regard to case.
                 if (!appName.Equals("") && !string.Equals(appName, Environment.ProcessPath, StringComparison.OrdinalIgnoreCase)) continue;
-                if (PortMatches((string?)rule.LocalPorts, port)) return true;
+                if (!PortMatches((string?)rule.LocalPorts, port)) continue;
+                if (actionAllow)
+                {
+                    allowedProfiles |= ruleProfiles;
+                }
+                else
+                {
+                    blockedProfiles |= ruleProfiles;
+                }
             }
-            return false;
+            return AnyProfileOpen(policy, activeProfiles, allowedProfiles, blockedProfiles);
         }
         catch (Exception)
         {
             // Any COM, dynamic-binding or cast failure becomes null (unknown), not false.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Decides, one active profile at a time, whether inbound traffic that the rule scan classified
+    /// reaches this host. Any open profile is enough, since a phone may join through either network.
+    /// </summary>
+    internal static bool AnyProfileOpen(dynamic policy, int activeProfiles, int allowedProfiles, int blockedProfiles)
+    {
+        foreach (int profile in ProfileBits)
+        {
+            if ((activeProfiles & profile) == 0)
+            {
+                continue;
+            }
+            // With the firewall off for this profile nothing is filtered, whatever the rules say.
+            if (!(bool)policy.FirewallEnabled[profile])
+            {
+                return true;
+            }
+            // Block-all mode drops inbound traffic even where an allow rule matches.
+            if ((bool)policy.BlockAllInboundTraffic[profile])
+            {
+                continue;
+            }
+            // A matching block rule wins over any allow rule.
+            if ((blockedProfiles & profile) != 0)
+            {
+                continue;
+            }
+            if ((allowedProfiles & profile) != 0)
+            {
+                return true;
+            }
+            // An allow default (NET_FW_ACTION_ALLOW) lets in traffic that no rule matched.
+            if ((int)policy.DefaultInboundAction[profile] == 1)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     internal static bool PortMatches(string? ports, int port)
